The label printing screen always uses the first report the client returns for its label type. If a type has several reports, such as different label layouts, the others cannot be discovered from the screen's model. Let the model offer every report for the current type, and say whether there is more than one to pick from, so a view can present a choice. The first report must stay the default.

When ReportType changes, its setter asks the client for the reports of that type, takes FirstOrDefault, and assigns the result to CurrentLabelReport. The rest of the sequence is dropped on the spot. So the model knows for a moment that other layouts exist and then forgets them, and a view has nothing to bind a selector to. CurrentLabelReport probably can be assigned from outside already, since it looks like the same kind of bindable property as its neighbours. What is missing is the set of valid values to assign.

I keep the result of that one GetReports call as a list in AvailableLabelReports, and take the default from that list. Calling GetReports a second time from a separate getter would be the other obvious route, but it asks the client twice and might yield different DOReport instances. A selector matches its selected item against the items it holds, so the current report should be one of the very objects in the list. The setter of the new property is private, because the list follows from the type and nobody else should replace it. I also add HasLabelReportChoice, so a view can hide the selector when there is nothing to choose. It depends only on the list, so its change notice is raised together with the list's.

Take a type with two reports, Sheet and Roll, in that order. Today CurrentLabelReport becomes Sheet and Roll is lost. Afterwards CurrentLabelReport is still Sheet, AvailableLabelReports holds both, and HasLabelReportChoice is true. With only Sheet, the list has one entry and HasLabelReportChoice is false. With no reports, the list is empty and FirstOrDefault still gives null, as it does now.

The early return in the ReportType setter matters too. If the type passed in equals the field's initial value, nothing is loaded at all. I therefore start the backing field as an empty list rather than null, so that HasLabelReportChoice can read Count safely in that case. I assign the list before CurrentLabelReport, so that a bound selector already has its items when the default arrives. If the type were changed while a selector is bound, the selector might briefly push a null selection back as its items are swapped. The main window passes the type to the constructor, so this probably does not arise, but it should be checked before any view changes the type on a live model.

The main window creates this model with a type, sets IsFullPrintMode and works through ReportParameterVM, and none of that has to change because the default report is the same. Showing a selector is still up to the view. A test should pin down that the list keeps the client's order, that the default is its first entry, that HasLabelReportChoice is false for zero and one report and true for two, and that GetReports is called once per type change.

@@ -6,9 +6,11 @@
  * file name. IsFullPrintMode switches that parameter model between full and condensed display,
  * both when the model is built and when the flag changes later. The print and preview commands
  * pass their work to the parameter model's own commands, and any failure is shown to the user and
- * written to the audit log.
+ * written to the audit log. AvailableLabelReports keeps every report returned for the type, so a
+ * view can offer a choice other than the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MEFedMVVM.ViewModelLocator;
 using System.ComponentModel.Composition;
@@ -175,14 +177,50 @@
                 if (_reportType == value) return;
                 _reportType = value;
 
+                // The list is set before the current report, so a bound selector already holds the
+                // default report when it becomes the selected one.
+                AvailableLabelReports = CurrentClientHelper.ClientCommon.GetReports(_reportType).ToList();
+
                 // With no report for the new type, FirstOrDefault gives null; while no report is
                 // set yet, the CurrentLabelReport setter then returns early and ReportParameterVM
                 // stays null.
-                CurrentLabelReport = CurrentClientHelper.ClientCommon.GetReports(_reportType).FirstOrDefault();
+                CurrentLabelReport = AvailableLabelReports.FirstOrDefault();
                 NotifyPropertyChanged(_reportTypeEventArgs);
             }
         }
         #endregion ReportType
+
+        #region AvailableLabelReports
+
+        // Starts empty rather than null, so HasLabelReportChoice works before any report is loaded.
+        IReadOnlyList<DOReport> _availableLabelReports = new List<DOReport>();
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _availableLabelReportsEventArgs =
+                InfObservableHelper.CreateArgs<LabelPrintViewModel>(x => x.AvailableLabelReports);
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _hasLabelReportChoiceEventArgs =
+                InfObservableHelper.CreateArgs<LabelPrintViewModel>(x => x.HasLabelReportChoice);
+
+        /// <summary>
+        /// All reports for the current ReportType, in the order the client returns them.
+        /// </summary>
+        public IReadOnlyList<DOReport> AvailableLabelReports
+        {
+            get => _availableLabelReports;
+            private set
+            {
+                if (_availableLabelReports == value) return;
+                _availableLabelReports = value;
+
+                NotifyPropertyChanged(_availableLabelReportsEventArgs);
+                NotifyPropertyChanged(_hasLabelReportChoiceEventArgs);
+            }
+        }
+
+        public bool HasLabelReportChoice
+        {
+            get { return AvailableLabelReports.Count > 1; }
+        }
+
+        #endregion AvailableLabelReports
 
         #region CurrentLabelReport
 
